The compliance contracts say the same things twice. A violation that the check returns and an item that the report takes carry the same code, severity and message, but only one of them says which severities are allowed. Both inputs also declare the label's width and height separately. Each pair should be described in one place, so that the two halves of the feature cannot drift apart. Existing class names, property names, types and defaults must stay as they are for callers; only the order of fields in a serialized check or report input may shift.

The contracts here serve two calls that follow one another: a label is checked, and the outcome is then issued as a report. The data between them is the same, yet it is typed out twice. `ComplianceViolationDto` declares `Code`, `Severity` and `Message`, and `ComplianceReportItem` declares the same three with the same types and the same `default!` initialisers. `ComplianceCheckInput` and `IssueComplianceReportInput` each declare `WidthMm` and `HeightMm` as plain doubles.

The duplication already shows a small crack. On the violation, `Severity` carries a comment naming its three values, "Error", "Warn" and "Info". On the report item the same property has no comment at all, so someone filling in a report has to guess the vocabulary or find the other class. That is the usual way such twins diverge: one side gets the care and the other does not. A fourth field on a finding would have to be remembered twice as well.

The preview dialog on the client builds report items by projecting over a collection, most probably the violations from a check. So the two classes really are two ends of one piece of data, and not two ideas that happen to look alike. That makes me comfortable giving them a common description; if the resemblance were accidental, I would leave them apart.

I put the shared parts into two abstract classes, `ComplianceFindingBase` and `ComplianceLabelInputBase`, placed right after the service interfaces and before the inputs and results built on them. The severity comment moves along with the property, so it now covers both the returned violation and the report item. I believe that is right for the report side, since its items come from the check, though how the report service treats an unknown severity still has to be checked; the comment enforces nothing either way.

The most obvious alternative is to drop `ComplianceReportItem` and let the report take a list of `ComplianceViolationDto`. It would save more lines, but the client creates the report item by its full name, so that code would stop compiling. It would also tie an output type to an input. Keeping both names as thin classes leaves every caller's source as it is.

Another option is to derive one from the other, say the report item from the violation. I reject that because it states something false: a report item could then be put into the `Violations` list of a check result. With a common abstract parent the two stay siblings, and neither converts to the other by accident. An interface would not help, because each class would still have to declare its own properties.

For the inputs I share only the size. The volume looks like a candidate too, but it differs in kind: the check has `VolumeLiters` as a double, while the report has `Volume` as a string that starts out empty and goes into the report text. Merging them would change a type that callers fill in today. I leave both where they are and say so in the comment on the report input, so the next reader does not take it for an oversight.

Take a finding with code "X1", severity "Warn" and message "Check the size". Today an object initialiser on `ComplianceReportItem` sets three properties declared on that class, and the object holds exactly those values. Afterwards the same initialiser compiles unchanged, sets three inherited properties, and the object holds the same values. If only the code is given, `Severity` and `Message` are null in both cases, because the `default!` initialisers travel with the properties.

Take a check input with `WidthMm` 100, `HeightMm` 50 and `VolumeLiters` 0.5. The service reads `input.WidthMm` and `input.HeightMm` to reject sizes that are not positive, and those expressions resolve to the inherited members with 100 and 50 in them. An input that never sets the size still has 0 for both, as now, so the rejection of a missing size does not change. `Standard` still starts as "All", since it stays on the check input itself.

The serialized form deserves a thought, because these objects cross the wire. Serializers include inherited public properties, so the names and values in the body are the same. What may change is position: width and height now come from a parent class, and a serializer may write them before or after the fields of the derived class. Readers match JSON fields by name, so this should not matter. For findings all three properties move together, in the same sequence, so even their order should hold.

Both parents are abstract because nobody should create or bind one by itself; neither a bare size nor an untyped finding means anything to the two services. They are public because a public class cannot derive from a less visible one. Where the application publishes a description of its types, the two parents will probably appear there as additional entries, and a client generated from that description may show them too. That adds something without taking away what existing clients use.

Nothing else needs to follow. The violation and the report item become empty classes, so each gets a one-line summary saying which side of the exchange it belongs to; without it an empty class invites someone to delete it. The interfaces keep their signatures, and the `Violations` list keeps its element type, so the service that adds `ComplianceViolationDto` objects to it compiles as before.

A test should pin down the outside view more than the inheritance. I would serialize a report item and a violation with equal values and assert that both yield the same three fields, then read a check input from a body with width, height and volume in any order and assert that all three arrive. A third case can build a report input with only a size and assert that `Volume` is still an empty string. Those checks hold before and after, which is what this restructuring has to guarantee.

@@ -22,18 +22,39 @@
 }
 
 /// <summary>
+/// What the check and the report both take of the label itself: its size in millimetres.
+/// </summary>
+public abstract class ComplianceLabelInputBase
+{
+    public double WidthMm { get; set; }
+
+    public double HeightMm { get; set; }
+}
+
+/// <summary>
+/// One finding about a label, the same whether the check returns it or the report takes it.
+/// </summary>
+public abstract class ComplianceFindingBase
+{
+    public string Code { get; set; } = default!;
+
+    /// <summary>
+    /// "Error", "Warn" or "Info".
+    /// </summary>
+    public string Severity { get; set; } = default!;
+
+    public string Message { get; set; } = default!;
+}
+
+/// <summary>
 /// The Has* flags say what the label carries; the Require* flags what the standard asks for.
 /// </summary>
-public class ComplianceCheckInput
+public class ComplianceCheckInput : ComplianceLabelInputBase
 {
     /// <summary>
     /// "Gs1Udi", "Ghs", "Gmp" or "All".
     /// </summary>
     public string Standard { get; set; } = "All";
-
-    public double WidthMm { get; set; }
-
-    public double HeightMm { get; set; }
 
     public double VolumeLiters { get; set; }
 
@@ -74,16 +95,11 @@
     public string Value { get; set; } = default!;
 }
 
-public class ComplianceViolationDto
+/// <summary>
+/// A finding as the check returns it.
+/// </summary>
+public class ComplianceViolationDto : ComplianceFindingBase
 {
-    public string Code { get; set; } = default!;
-
-    /// <summary>
-    /// "Error", "Warn" or "Info".
-    /// </summary>
-    public string Severity { get; set; } = default!;
-
-    public string Message { get; set; } = default!;
 }
 
 public class ComplianceCheckResultDto
@@ -98,21 +114,19 @@
     public List<ComplianceViolationDto> Violations { get; set; } = new();
 }
 
-public class ComplianceReportItem
+/// <summary>
+/// A finding as the report takes it.
+/// </summary>
+public class ComplianceReportItem : ComplianceFindingBase
 {
-    public string Code { get; set; } = default!;
-
-    public string Severity { get; set; } = default!;
-
-    public string Message { get; set; } = default!;
 }
 
-public class IssueComplianceReportInput
+/// <summary>
+/// Volume is text for the report, unlike the number in <see cref="ComplianceCheckInput.VolumeLiters"/>,
+/// so the two inputs share only the label size.
+/// </summary>
+public class IssueComplianceReportInput : ComplianceLabelInputBase
 {
-    public double WidthMm { get; set; }
-
-    public double HeightMm { get; set; }
-
     public string Volume { get; set; } = "";
 
     public string HCodes { get; set; } = "";
